When DetectLanes returns false, the caller cannot tell why. The gap detector can stop at three different stages: it can reject the cropped image, fail to create the initial gaps, or fail to find a gap width. All three give the same bare false. The detector can also never have run, and nothing distinguishes that either. The gel code that calls it can only treat every miss alike. It cannot tell the user whether to adjust the tier area or whether the image has no usable gaps. The detector should record which stage stopped the last detection and offer a short readable description of it.

DetectLanes starts by resetting the outputs through InitialiseOutputs and loading the crop. It then drives the gap detector through a fixed sequence. Three calls in that sequence return a bool, and each of them makes DetectLanes return false: SetInputs, CreateInitialGaps and DetermineGapWidth. The remaining stages are void and cannot fail from this class's point of view. On success, DetermineLaneAttributes fills the AOI, lane count, lane width and percent width, and the method returns true. So a caller gets exactly one bit of information. It learns that detection succeeded, or that one of three rather different things went wrong.

Those three failures mean different things. If SetInputs rejects the crop, the problem is most likely the rectangle the caller chose. For example, the crop may be too small for the detector to work on. A failure in CreateInitialGaps means the profile did not yield any starting gaps. A failure in DetermineGapWidth comes late, after selection, inversion and side checks, and it means the gaps were found but their width could not be settled. The gel code calls DetectLanes with a tier area and branches only on found_lanes. A message or fallback that depends on the reason therefore has nothing to work from today.

There is also a fourth state that the bool cannot express: detection has not run at all. The constructor calls InitialiseOutputs, so the getters return zeros. A later failed DetectLanes also leaves those same zeros, because the comment before DetermineLaneAttributes says that any earlier false return leaves the attributes as InitialiseOutputs set them. Looking at GetAOI or GetNoOfLanes, a caller cannot tell "never ran" from "ran and failed".

I want the detector to keep a record of the outcome of the last detection, alongside the other outputs. I will add a small enum next to the class, in the same upper-case style as eGapType.GAPS_DARKER. It gets one value for success, one for "not run", and one for each of the three failing stages. A protected field holds the current value, and a getter returns it in the same one-line style as the other getters. I will also add a method that turns the value into a short English sentence. The gel code could then show it directly without repeating the mapping. The enum is the thing callers must name, so the task leaves its name out. The getter and the text method are the only new public surface.

I considered two other approaches and rejected both. The first is to change DetectLanes to return the enum instead of bool. That would break every caller that assigns the result to found_lanes, and the existing signature has to keep compiling and keep meaning what it means now. The second is to throw on failure, which would change the error handling for all callers and turn an expected outcome into an exception. A recorded status fits better, because the class already works by leaving its results in fields that getters read after DetectLanes.

The reset belongs in InitialiseOutputs, because the status is an output like the others. InitialiseOutputs will set it to NOT_RUN. That gives the constructor's state and the start of every DetectLanes call the same meaning: nothing has finished yet. Each false return then overwrites NOT_RUN with its stage. Only the success path sets NO_FAILURE, after DetermineLaneAttributes and just before return true. If InitialiseOutputs set NO_FAILURE instead, a freshly constructed detector would claim success. That is exactly the ambiguity I want to remove.

The step5 snapshot needs care. The current code deliberately holds DetermineGapWidth's result in gap_width_ok, so that compareToReference("step5", ...) still runs before false is returned. I will keep that order and set GAP_WIDTH_FAILED inside the existing if, after the snapshot. Snapshot behaviour does not change at all. Likewise, the SetInputs and CreateInitialGaps checks become braced blocks that set the status and then return false, and the step2 snapshot still runs only after CreateInitialGaps succeeds. None of the gap detector calls change, and their order stays the same. The results of a successful run are unchanged.

Two comments become incomplete once the status exists. The comment before DetermineLaneAttributes explains what a false return leaves behind. It should now also say that the stopping stage is recorded. The file header describes what DetectLanes derives, so I will add a sentence saying that the outcome is kept and can be read back. The new field carries its own summary, matching the existing comments on m_TiffReductionFactor and the TIFF fields.

Here is a concrete case. Suppose the caller passes a tier area and SetInputs returns false for the resulting crop. Today DetectLanes returns false, GetNoOfLanes returns 0 and GetAOI returns an empty rect. There is nothing else to inspect. After the change, the same call still returns false with the same zeroed outputs. The status getter now reports INPUTS_REJECTED, and the text method returns a sentence saying the gap detector rejected the cropped image. Now suppose DetermineGapWidth fails. The step5 snapshot is still taken, false is still returned, and the status reads GAP_WIDTH_FAILED. On a run where every stage succeeds, the attributes are filled exactly as before and the status reads NO_FAILURE.

Repeated use matters. The gel code keeps one detector as m_pAltLaneDetector and may call DetectLanes again. Because InitialiseOutputs runs at the top of every DetectLanes call, a stale failure from an earlier call cannot survive into a later successful one. A stale success cannot survive into a later failure either. UpdateMatrix and FillLaneMatrix do not touch the status. It describes DetectLanes only, and the matrix methods keep reporting their own bool as they do now.

The text method switches over every enum value and returns a fixed sentence for each one. After the switch there is a final return, so the method still compiles and answers sensibly if a value is ever added without a case. It only reads the field. It does not re-run anything or depend on the image being loaded, so it is safe to call on a detector that has never run.

A test should pin down four states. A newly constructed detector reports NOT_RUN. A detection whose SetInputs fails reports INPUTS_REJECTED and leaves the other getters except GetImageRect at their initial values. A detection that fails in DetermineGapWidth reports GAP_WIDTH_FAILED, and the step5 snapshot must still have been taken. A full success reports NO_FAILURE. After a failed call, a second successful DetectLanes on the same instance must report NO_FAILURE. The reverse sequence must report the failure, which shows the reset happens each time.

@@ -5,12 +5,32 @@
  * every attribute from the gap detector's final state, so the getters and FillLaneMatrix depend on
  * it having run. OTPtoLTP and LTPtoOTP move points between original pixels and the reduced,
  * cropped image, using the image rectangle origin and the TIFF's memory reduction factor. The lane
- * centre matrix is filled either from the gap detector or from a chain of lanes.
+ * centre matrix is filled either from the gap detector or from a chain of lanes. The outcome of
+ * the last DetectLanes call, including the stage that stopped a failed detection, is kept and can
+ * be read back as a status or as a short description.
  */
 using CALTADEX.Port.D;
 
 namespace CALTADEX.Port.D
 {
+    /// <summary>
+    /// Records how the last DetectLanes call ended: success, not yet completed, or the gap
+    /// detector stage that made it return false.
+    /// </summary>
+    enum eLaneDetectionFailure
+    {
+        /// <summary>Every stage ran and the lane attributes were derived.</summary>
+        NO_FAILURE,
+        /// <summary>No DetectLanes call has completed since the outputs were last initialised.</summary>
+        NOT_RUN,
+        /// <summary>The gap detector rejected the cropped image and its detection rectangle.</summary>
+        INPUTS_REJECTED,
+        /// <summary>The gap detector could not create the initial gaps.</summary>
+        INITIAL_GAPS_FAILED,
+        /// <summary>The gap detector could not determine a gap width.</summary>
+        GAP_WIDTH_FAILED
+    }
+
     class CAltLaneDetector
     {
         /// <summary>
@@ -31,6 +51,11 @@
         protected int    m_no_of_lanes;
         protected Lane? m_pFirstLane;
         protected int    m_ActualNoOfLanes;
+        /// <summary>
+        /// Set to NOT_RUN by InitialiseOutputs, then by DetectLanes to the stage that stopped it,
+        /// or to NO_FAILURE once every lane attribute has been derived.
+        /// </summary>
+        protected eLaneDetectionFailure m_DetectionFailure;
 
         public float GetLaneWidth() { return m_lane_width;}
         public int GetPercentWidth() { return m_percent_width;} 
@@ -39,6 +64,7 @@
         public int GetNoOfLanes() {return m_no_of_lanes;}
         public CLaneCentresMatrix GetLaneMatrix() { return m_LaneCentresMatrix;}
         public int GetActualNoOfLanes() { return m_ActualNoOfLanes;}
+        public eLaneDetectionFailure GetDetectionFailure() { return m_DetectionFailure;}
         public Lane? GetFirstLane() {return m_pFirstLane;}
 
         public void SetActualNoOfLanes(int LanesCreated) { m_ActualNoOfLanes = LanesCreated;}
@@ -81,11 +107,17 @@
             // height-1 inclusive, so its results are in reduced, cropped (LTP) units.
             gap_detection_rect.SetRect(0,0,m_pTiff!.GetImageWidth()-1,m_pTiff!.GetImageHeight()-1);
             if (!m_GapDetector.SetInputs(m_pTiff!, gap_detection_rect))
-                return false;
+            {
+                m_DetectionFailure = eLaneDetectionFailure.INPUTS_REJECTED;
+                return false;
+            }
             // The detector stages run in this fixed order, and a named compareToReference snapshot
             // of the detector's array is taken between stages.
             if (!m_GapDetector.CreateInitialGaps()) // step 2
-                return false;
+            {
+                m_DetectionFailure = eLaneDetectionFailure.INITIAL_GAPS_FAILED;
+                return false;
+            }
             Port.compareToReference("step2", m_GapDetector.PortArray(), double.Parse, Port.cmpflt);
             m_GapDetector.IdentifyFalseGaps();
             m_GapDetector.RemoveFalseGaps(); // step 3
@@ -100,15 +132,19 @@
             bool gap_width_ok = m_GapDetector.DetermineGapWidth(); // step 4
             Port.compareToReference("step5", m_GapDetector.PortArray(), double.Parse, Port.cmpflt);
             if (!gap_width_ok)
-                return false;
+            {
+                m_DetectionFailure = eLaneDetectionFailure.GAP_WIDTH_FAILED;
+                return false;
+            }
             m_GapDetector.CalculateDataQuality();
             m_GapDetector.AdjustGapsAuto(LaneType); // step 5
             Port.compareToReference("step6", m_GapDetector.PortArray(), double.Parse, Port.cmpflt);
             m_GapDetector.SetLaneCtrs();            // step 6
             Port.compareToReference("step7", m_GapDetector.PortArray(), double.Parse, Port.cmpflt);
             // Attributes are only filled on full success; any earlier false return leaves them as
-            // InitialiseOutputs set them at the top of this method.
+            // InitialiseOutputs set them at the top of this method and records the failing stage.
             DetermineLaneAttributes();
+            m_DetectionFailure = eLaneDetectionFailure.NO_FAILURE;
             return true;
         }
 
@@ -116,6 +152,7 @@
         {
             m_AOI = CRect.r(0,0,0,0);
             m_lane_width=0.0F; m_percent_width=0; m_no_of_lanes=0; m_ActualNoOfLanes=0; m_pFirstLane=null;
+            m_DetectionFailure = eLaneDetectionFailure.NOT_RUN;
         }
         
         public bool UpdateMatrix(Lane pFirstLane, int NoOfLanes, int no_of_positions)
@@ -132,6 +169,25 @@
             if(m_GapDetector.GetInversion()==eGapType.GAPS_DARKER)
                 return false; // gel is dark, so lanes are brighter, so return false
             return true;
+        }
+
+        public string GetDetectionFailureText()
+        {
+            // A fixed sentence per outcome of the last DetectLanes call, for showing to the user.
+            switch (m_DetectionFailure)
+            {
+                case eLaneDetectionFailure.NO_FAILURE:
+                    return "Lanes were detected.";
+                case eLaneDetectionFailure.NOT_RUN:
+                    return "Lane detection has not been run.";
+                case eLaneDetectionFailure.INPUTS_REJECTED:
+                    return "The gap detector rejected the cropped image area.";
+                case eLaneDetectionFailure.INITIAL_GAPS_FAILED:
+                    return "No initial gaps between lanes could be found.";
+                case eLaneDetectionFailure.GAP_WIDTH_FAILED:
+                    return "The width of the gaps between lanes could not be determined.";
+            }
+            return "Lane detection failed.";
         }
 
 
